The selection-change handler in the inventory grid repeats the same "let go of the old selection" steps in two branches, and hiding the inventory does its own partial version of them. Selection handling should follow one clear path without changing how the grid looks or behaves.

Today `selectionChanged` splits on `newSel == null`. Both branches do the same thing to the outgoing element: call `stopAnimation()` on `currentSelection`, then `updateItemLabel(currentSelection)`. Only the second branch goes on to animate the new element and clear its label. `preHideContents` repeats the stop-animation-and-null pattern a third time, but without restoring the label. Any later change to what "deselect" means, such as an extra visual reset, would have to be made in three places and could easily drift.

I will pull the outgoing-element handling into one protected helper, `releaseCurrentSelection`. It does nothing when there is no selection. Otherwise it stops the animation, restores the quantity label and nulls `currentSelection`. With that helper, `selectionChanged` needs only one test: whether `newSel` differs from `currentSelection`. If it does, the old element is released, and a non-null `newSel` gets the scale and spin animation plus a cleared label. Then `currentSelection` takes the new value.

I checked every case against the old lines. Null to null does nothing in both. Going from A to null releases A in both. Going from A to B, or from null to B, releases A if it exists and animates B. Reselecting A touches nothing; previously it only reassigned the same reference. For example, take A with quantity 3, then select B. A's label goes back to "3" and B's label becomes empty, exactly as before. If the selection is then cleared, B gets its label back, again as before. The confirm-dialog close and the `onSelect()` call stay outside the condition, so they still run on every notification.

`preHideContents` now also calls `updateItemLabel` on the old selection before `clearAllSimpleObjects()`. That method clears every pooled element's label right afterwards, so the visible result is unchanged. If the element was cleared earlier by `removeElement`, it has no data object and simply gets an empty label. Subclass overrides of `preHideContents` probably delegate to the base, so they are unaffected. A test should pin the A→B and A→null label outcomes and confirm that reselecting the same element does not restart its animation.

@@ -95,23 +95,26 @@
         myContainer.clearSelection();
     }
 
+    /// <summary>
+    /// Stops the selected element's animation, gives it its quantity label back and forgets it.
+    /// Does nothing when nothing is selected.
+    /// </summary>
+    protected void releaseCurrentSelection() {
+        if (currentSelection != null) {
+            currentSelection.stopAnimation();
+            updateItemLabel(currentSelection);
+            currentSelection = null;
+        }
+    }
+
     public void selectionChanged(SimpleGUIContainer container) {
         print("GuiInventory " + gameObject.name + " selection changed to index: " + myContainer.getSelectionIndex());
         SimpleGUIElement newSel = container.getSelection();
-        // When the selection becomes empty, the old element stops animating and gets its quantity
-        // label back.
-        if (newSel == null) {
-            if (currentSelection != null) {
-                currentSelection.stopAnimation();
-				updateItemLabel(currentSelection);
-                currentSelection = null;
-            }
-        } else {
-            if (newSel != currentSelection) {
-                if (currentSelection != null) {
-                    currentSelection.stopAnimation();
-					updateItemLabel(currentSelection);
-                }
+        // When the selection moves or becomes empty, the old element stops animating and gets its
+        // quantity label back.
+        if (newSel != currentSelection) {
+            releaseCurrentSelection();
+            if (newSel != null) {
                 // The newly selected element gets a scale and spin animation, and its quantity
                 // label is cleared while it stays selected.
                 newSel.animateScale(TransformAnimator.TransformOp.Animate, 1.4f*Vector3.one, Vector3.one, 0f, 0.5f);
@@ -183,10 +186,7 @@
     }
 
     public virtual void preHideContents(SimpleGUIContainer container) {
-        if (currentSelection != null) {
-            currentSelection.stopAnimation();
-            currentSelection = null;
-        }
+        releaseCurrentSelection();
         clearAllSimpleObjects();
         myContainer.resetGuiPool(false);
     }
